When a window test fails partway, it leaves state behind for the tests that run after it. The drive test clears its fake disk list only on its last line, the config folder variable is never put back, and a new-version note left open stays in the open forms list. Each test should leave the environment and the open forms as it found them, whether it passes or fails.

The constructor points XDG_CONFIG_HOME at a fresh folder and never restores it, so after the class runs the process still points at the last test's temporary folder. The drive test sets WMI_LOGICAL_DISKS to "E=1A2B3C4D;F=" and clears it only as its final statement. If any assertion before that fails, xunit leaves the method at that point. For example, if `Assert.False(File.Exists(... "b.txt"))` fails, the variable stays "E=1A2B3C4D;F=". Any later test in the process that looks up volume serials then probably sees a drive E that does not exist. The version test clears MITANO_VERSION_URL right after `start`, but if `start` throws, that reset never runs either. The version test closes its FormNotifyNewVersion only on success. If the wait or the StartsWith check fails, the note stays in Application.OpenForms, and a later `OfType<FormNotifyNewVersion>().Single()` would find two notes.

Dispose already runs after every test, pass or fail, and already closes a still-open FormMain. So the cleanup belongs there. I could wrap each test body in try/finally instead, but that repeats the cleanup in every test and would miss any variable a future test sets. Instead I keep one list of the three variables the tests touch. The constructor records their values before anything is set, and Dispose writes each one back. Restoring the recorded value is better than writing null, because a variable that was set before the test keeps its value. With the general reset in place, the explicit `null` at the end of the drive test is redundant, so that line goes. The version test's early reset can stay, since it still keeps the variable from reaching anything after `start`.

Order in Dispose matters. Closing FormMain saves the settings, and AppStore probably resolves its folder from XDG_CONFIG_HOME at that moment. If the variable were restored first, a failed test would write its settings into the real user config. So the forms close first and the variables are restored afterwards. Closing the notes has to walk a copy of the open forms, because Application.OpenForms shrinks as each form closes and iterating it directly would throw. I use a lambda for the initial reads rather than the method group, because GetEnvironmentVariable has two overloads and Select's overloads could make a method group ambiguous.

Take the drive test failing at its b.txt check. Under the present lines, the next test starts with WMI_LOGICAL_DISKS still "E=1A2B3C4D;F=". Under the new lines, Dispose puts back whatever value the variable had before the constructor ran, which is normally unset. Take the version test timing out while the note is open. Today that note stays on screen. With the change, Dispose closes it.

No assertion changes. Every existing check stays exactly as it is, and tests that pass behave as before, apart from the environment now being restored afterwards.

@@ -24,9 +24,13 @@
         private string source = Helpers.NewFolder();
         private string destination = Helpers.NewFolder();
         private FormMain form;
+        private static readonly string[] variables = { "XDG_CONFIG_HOME", "WMI_LOGICAL_DISKS", "MITANO_VERSION_URL" };
+        private string[] saved;
 
         public WindowTests()
         {
+            // Each variable a test may set is put back in Dispose, even when the test fails part way.
+            saved = variables.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
         }
 
@@ -34,6 +38,12 @@
         {
             if (form != null && !form.IsDisposed)
                 form.Close();
+            // A note left open by a failed test would otherwise be found by the next one.
+            foreach (FormNotifyNewVersion note in Application.OpenForms.OfType<FormNotifyNewVersion>().ToArray())
+                note.Close();
+            // Restored only after the form has closed, since closing saves into the config folder.
+            for (int i = 0; i < variables.Length; i++)
+                Environment.SetEnvironmentVariable(variables[i], saved[i]);
             LogManager.GetLoggers().Clear();
         }
 
@@ -132,7 +142,6 @@
             deviceChange(0x8004, 'E');
             Assert.Equal("FromNotFound", list.Items[0].SubItems[2].Text);
             Assert.Equal("Waiting", list.Items[1].SubItems[2].Text);
-            Environment.SetEnvironmentVariable("WMI_LOGICAL_DISKS", null);
         }
 
         [Fact]
